The prize wheel always picks its next sector with equal odds, so a designer cannot make a generous prize rarer or a small one more common without changing code. We want the chance of each sector to be adjustable in the Inspector, as relative weights where zero means never. The second chance spin should be able to have its own odds, and otherwise follow the first spin's. The wheel must still stop on the sector it pays. Negative weights or a wrong number of entries should be corrected in the editor. A spinner with nothing configured must behave exactly as today.

The outcome of a spin is decided in AngleToSpin. It draws sectorsToAdd with Random.Range(0, 8), adds that to prizePosition and returns the matching angle at 45 degrees a sector. The prize is then looked up by prizePosition % 8. Because the step is drawn evenly from 0 to 7, the sector the wheel lands on is even too, wherever it started. Each sector therefore has one chance in eight, and nothing a designer can set alters that.

The need is a balancing one. Sectors stand for different rewards, and with a flat draw the only way to make one scarcer is to rewrite the code or the prizes themselves. Relative integer weights are the simplest thing to expose: a sector's chance is its weight over the sum, so numbers adding up to 100 read as percentages, but they do not have to add up to anything in particular.

The trap here is that the present draw is a step and not a destination. If I simply weighted sectorsToAdd, the first spin would come out right only if it starts from sector zero, and the second spin would be wrong, since prizePosition carries over between spins. A weight meant for sector 7 would apply to whichever sector lies seven steps further on. So I choose the destination by weight first and then work out the step that leads to it from the sector the wheel is on.

That step is (sector - prizePosition % SectorCount + SectorCount) % SectorCount, which always lies from 0 to 7. AngleToSpin keeps adding the step to prizePosition and returning step times 45, so the wheel's rotation and the prize index still move together. I prefer this to resetting prizePosition and the rotation before each spin, because the wheel would visibly jump back between the first spin and the second chance.

Take weights of 5, 10, 25, 15, 2, 15, 25 and 3, which sum to 100. A first spin starting at prizePosition 0 that rolls 40 loses 5, then 10, then 25, and is left with 0, which falls inside sector 3's share of 15. The step is 3, the extra angle is 135 degrees and prizePosition becomes 3. Under the present lines sector 3 comes up 12.5 percent of the time; with these weights it is 15 percent, and sector 7 drops from 12.5 to 3.

Suppose the second spin uses the same weights and rolls 98. Taking off the first seven weights, 97 in all, leaves 1, which is inside sector 7's share. From prizePosition 3 the step is 4, so prizePosition becomes 7 and the lookup gives sector 7. Had it rolled 0, the target would be sector 0, the step 5 and prizePosition 8, which wraps to 0 and pays the 1 Heart. The current example of steps 3 and 6 giving prizePosition 9, sector 1, stays true for the accumulation, so I keep it in the comment.

The second chance gets its own table, because a repeat spin is a natural place for different odds. SpinsMade already tells the two apart, but the order matters: SpinNOW builds the tween, which calls AngleToSpin, before it increments SpinsMade. At the moment of the draw the count is therefore 0 on the first spin and 1 on the second. The check is SpinsMade > 0, and I leave a note beside the increment, because moving that line up would silently hand the second chance odds to the first spin.

Unset tables need a clear meaning. An empty or all-zero second chance table falls back to SectorWeights, and an empty or all-zero SectorWeights falls back to even odds. The even case must make the very same call as now, a single Random.Range from 0 to 8 used directly as the step. I could express it as eight weights of 1 with a roll against a total of 8, but then the same random value would lead to a different sector on a second spin. Keeping the old call means an unconfigured prefab gives the same prizes for the same random sequence.

Bad data is best dealt with where it is typed in. A negative weight would make the walk through the shares meaningless, and a short table would leave some sectors with no entry. OnValidate resizes any non-empty table to eight entries and raises negatives to 0, while an empty one stays empty so that it still means unset. New entries come in as 0, so a designer who adds a single weight sees the remaining sectors at zero and can fill them in. At runtime the code relies on that tidying and does not repeat it during a spin.

With a well-formed table the loop cannot run past the end: the roll is below the total, so it must fall inside some share. A sector of weight 0 is never chosen, since the loop condition is roll >= weight and that always holds for 0. This is what lets zero mean never.

The number 8 also appears in the log line and in the prize switch. Now that the tables have to have the same length, I give it one name, SectorCount, and use it in all three jobs. The public methods keep their signatures, so the challenge screen that calls InitMe with ChallengePrize and the general manager that calls CloseSecondChanceWindow_BTN need no change. The fields are private and serialized, and they default to empty on existing prefabs.

Tests should pin down a few things. With one non-zero weight, both the first and the second spin must land on that sector, which also proves the step is measured from the current position. With a second chance table favouring another sector, only the second spin should follow it. With empty tables, a fixed random sequence must give the same sectors as before. The existing flows that tap SpinNOW and let 480 frames pass should then carry on unaffected.

@@ -27,6 +27,16 @@
 	bool isEnabled;
 
 	[SerializeField] private Button RewardedSpinButton;
+
+	// Prize sectors on the wheel, one for each case in GivePrize.
+	const int SectorCount = 8;
+
+	// Weight of each sector, in the order of the cases in GivePrize. A sector comes up as often as its
+	// weight out of the sum of them all, and never with weight 0. Empty or all zero means even odds.
+	[SerializeField] private int[] SectorWeights = new int[0];
+
+	// The same for the second chance spin. Empty or all zero means it uses SectorWeights too.
+	[SerializeField] private int[] SecondChanceSectorWeights = new int[0];
 
 	private void Awake()
 	{
@@ -84,14 +94,59 @@
 
 
 		//WKEEP HOW MANY SPINS DOES THE USER HAS DONE----CAN BE ONLY 1 FOR FREE SPIN OR 2 IF HE INTERACTS WITH THE SECOND CHANCE ADS
+		// This must stay after AngleToSpin, which reads 0 here on the first spin and 1 on the second chance.
 		SpinsMade++;
 	}
 
+	// The weights for the spin that is about to start.
+	int[] WeightsForThisSpin()
+	{
+		if (SpinsMade > 0 && TotalWeight(SecondChanceSectorWeights) > 0)
+		{
+			return SecondChanceSectorWeights;
+		}
+		return SectorWeights;
+	}
+
+	int TotalWeight(int[] weights)
+	{
+		int total = 0;
+		foreach (int weight in weights)
+		{
+			total += weight;
+		}
+		return total;
+	}
+
+	// How many sectors the wheel moves on from where it stands, 0 to 7.
+	int PickSectorsToAdd()
+	{
+		int[] weights = WeightsForThisSpin();
+		int total = TotalWeight(weights);
+		if (total == 0)
+		{
+			// Random.Range with ints excludes the upper bound, so every sector has one chance in eight.
+			return Random.Range(0, SectorCount);
+		}
+
+		// Takes each weight off the roll in turn until the roll falls inside one sector's share.
+		int roll = Random.Range(0, total);
+		int sector = 0;
+		while (roll >= weights[sector])
+		{
+			roll -= weights[sector];
+			sector++;
+		}
+
+		// The weights belong to sectors, so the step is counted from the sector the wheel is on now.
+		return (sector - prizePosition % SectorCount + SectorCount) % SectorCount;
+	}
+
 	float AngleToSpin()
     {
-		// Random.Range with ints excludes the upper bound, so sectorsToAdd is 0 to 7, one of eight sectors;
-		// e.g. a first spin of sectorsToAdd=3 then sectorsToAdd=6 gives prizePosition 9, sector 1.
-		int sectorsToAdd = Random.Range(0, 8);
+		// The steps add up over the spins; e.g. a first spin of sectorsToAdd=3 then sectorsToAdd=6
+		// gives prizePosition 9, sector 1.
+		int sectorsToAdd = PickSectorsToAdd();
 		prizePosition += sectorsToAdd;
 		return sectorsToAdd * 45;
     }
@@ -99,7 +154,7 @@
 	void SpinCompleted()
 	{
 		//New integer PRIZE POSITION!!
-		Debug.Log("PRIZE IN SECTOR:" + (prizePosition % 8));
+		Debug.Log("PRIZE IN SECTOR:" + (prizePosition % SectorCount));
 		//STOP ROTATATION SOUND
 		SpinRotationSound.Stop();
 
@@ -118,7 +173,7 @@
 
 
 		//GIVE!
-		switch (prizePosition % 8)
+		switch (prizePosition % SectorCount)
 		{
 			case 0:
 				Debug.Log("GIVE: 1 Heart");
@@ -304,6 +359,29 @@
 	}
 
 
+	// Runs in the editor when the weights are changed in the Inspector.
+	private void OnValidate()
+	{
+		SectorWeights = TidyWeights(SectorWeights);
+		SecondChanceSectorWeights = TidyWeights(SecondChanceSectorWeights);
+	}
+
+	// Gives a table one entry per sector and no negative weight. An empty table stays empty.
+	int[] TidyWeights(int[] weights)
+	{
+		if (weights.Length == 0)
+		{
+			return weights;
+		}
+
+		System.Array.Resize(ref weights, SectorCount);
+		for (int i = 0; i < weights.Length; i++)
+		{
+			weights[i] = Mathf.Max(0, weights[i]);
+		}
+		return weights;
+	}
+
 	private void OnDisable()
 	{
 		// Detaches here too, so a spinner disabled while an ad is playing gets no callback.
